When the first bound value of the filter image visibility converter has not resolved, or its binding has failed, a binding that passes "Invert" still gets Visible. The alternative content then appears for a filter nobody knows anything about yet. An empty or null set of values makes the converter throw instead. In all these cases the converter should answer Collapsed, with or without "Invert", so that neither variant shows until there is something to decide on. A first value that is genuinely null must keep its present results: Collapsed normally, Visible when inverted.

Convert starts from Collapsed, casts values[0] to the filter types it knows, and at the end flips the result if the parameter is the string "Invert". The comment beside the start says that a null value or an unmatched type leaves the result Collapsed. That is a sensible default for the plain use, but it merges two situations: a filter known to have nothing to show, and no filter having been delivered at all. The flip at the end cannot tell them apart.

The second situation is an ordinary one in WPF. When a child binding of a multi-binding has no value to give, because its source is not there yet or its path fails, the converter is still called, and that slot holds DependencyProperty.UnsetValue. This is a plain object that none of the casts match, so the result stays Collapsed and is then inverted. Two elements bound to the same filter, one plain and one with "Invert", are probably meant to be alternatives. While the value is missing, the inverted one shows itself on the strength of no information.

Take values holding only DependencyProperty.UnsetValue, with "Invert" as the parameter. Today the first cast gives null, the result is still Collapsed when it reaches the final check, and the caller receives Visible. With the new check at the top the method returns Collapsed before the parameter is looked at. Without the parameter the same input gives Collapsed both before and after, so only inverted bindings see a difference here.

The other gap is an array with no first element. values[0] is read without any check, so an empty array raises IndexOutOfRangeException and a null array raises NullReferenceException. WPF is unlikely to hand over either from a properly written multi-binding, but the meaning is the same as for an unset value: there is no first value to judge. Answering Collapsed for all three keeps one rule, and it also means the later read of values[0] always has an element to read.

I considered returning DependencyProperty.UnsetValue or Binding.DoNothing instead of a Visibility. The first hands the decision to the fallback value, or else to the property's default, which for Visibility is Visible, so the flash would come back wherever no fallback is declared. The second leaves whatever the target had before, which at first load is again Visible and later could be a stale answer for an earlier filter. Collapsed is already this converter's word for nothing to show, and it needs no change in any XAML.

Null needs care. It would be easy to treat it like an unset value, but a binding that resolves to null has delivered an answer: there is no filter object. Today that gives Collapsed, or Visible with "Invert", and some view may well depend on the inverted content appearing then. I therefore leave null on the existing path and say so both at the inversion and on the helper, because the distinction is the part a later reader is most likely to flatten by accident. An object of some unmatched type likewise goes on as before, since it is a resolved value too.

The test for a usable first value goes into a small private static method, IsFirstValueResolved, so that Convert reads as a question followed by the existing decision. It compares by reference with DependencyProperty.UnsetValue, which is right because that is a single shared instance. The System.Windows import that serves Visibility also covers DependencyProperty. The header comment says that "Invert" flips the result without exception, which stops being true, so it has to name the unresolved case as well.

Tests should pin the unset value with and without "Invert", both expecting Collapsed, and the same pair for an empty array and a null array. Beside them I want the null first value, expecting Collapsed plainly and Visible inverted, so that the boundary between absent and null is fixed. A view model with HasImages true, giving Visible and then Collapsed under "Invert", guards the normal path. One more case with an unset second value behind a good first one should show that only the first slot matters.

@@ -2,7 +2,8 @@
  * Multi-value WPF converter that decides whether filter images are visible. It tests the first
  * bound value against three filter view-model types in order. The result is Visible when the
  * matching type reports images, or, for the first two types, text inside a coloured rectangle;
- * otherwise it is Collapsed. A parameter equal to "Invert" flips the result.
+ * otherwise it is Collapsed. A parameter equal to "Invert" flips the result, except while the
+ * first bound value is missing or unresolved: the result is then Collapsed with or without it.
  */
 namespace MiviNor.WPFControls.Converters
 {
@@ -18,9 +19,16 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // Without a resolved first value there is nothing to decide on, so neither the image
+            // content nor its inverted counterpart is shown and the parameter is not consulted.
+            if (!IsFirstValueResolved(values))
+            {
+                return Visibility.Collapsed;
+            }
+
             Visibility result = Visibility.Collapsed;
             // Only values[0] is read and other bound values are ignored; a null value or an
-            // unmatched type leaves the result Collapsed.
+            // unmatched type leaves the result Collapsed until the parameter is applied below.
             var shapesColumnContent = values[0] as FilterSelectableValuesViewModel<IObjectDisplayInfo<string>>;
             if (shapesColumnContent != null)
             {
@@ -56,6 +64,7 @@
             }
             // Example: a view model with HasImages true gives Visible, or Collapsed when the
             // parameter is the string "Invert"; any other parameter leaves the result unchanged.
+            // A null first value is a resolved one: it gives Collapsed, or Visible when inverted.
             if (parameter is string && parameter.ToString() == "Invert")
             {
                 result = result == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
@@ -69,5 +78,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the first bound value has been delivered by its binding.
+        /// </summary>
+        /// <param name="values">The values handed over by the multi-binding.</param>
+        /// <returns>
+        /// False when there is no first value or when it is still unset; true otherwise,
+        /// which includes a first value that is null.
+        /// </returns>
+        private static bool IsFirstValueResolved(object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return false;
+            }
+
+            // WPF passes this marker while the source of a binding is not available yet and
+            // also when the path of the binding cannot be resolved.
+            return values[0] != DependencyProperty.UnsetValue;
+        }
     }
 }
